peerMsgUpdate has grown into one long switch that is hard to change safely. Its cases share local variables, so the name meant for a request also carries a peer's error text, and a lookup made for one message kind is reused for another. The same unwieldy result type is spelled out at nearly every return, here and in the neighbouring updates. Restructure this so that each kind of peer message can be read and changed on its own, and so that the updates state their results briefly. Models, commands, printed text, exceptions and signatures must stay exactly as they are for callers.

The job of peerMsgUpdate is to look at the tag of a peer message and produce a model and a list of commands. Today it does both the choosing and the work. The bodies for requests, error replies and aux messages all sit inside the switch, while tag 5 is already a single call to peerResponseUpdate and the fallthrough is a single call to peerHelloUpdate. So half of the method delegates and the other half does not, and the half that does not is where the reading gets difficult.

The concrete cause of the trouble is scope. All sections of a C# switch share one declaration space, and the present code leans on that. The request case declares requestName, callBackId and matchValue. The error-reply case then assigns the peer's error text to requestName and its own id to callBackId, and the aux case assigns a fresh peer lookup to matchValue. A comment has to explain that requestName is not a request name there. Anyone who changes the type or name of one of those locals in the request case breaks another case that has nothing to do with requests.

The same sharing forces the odd names matchValue_3, cb_4, peer_2 and format_2, because the plain names are taken or look taken. None of this is wrong at run time, since each case assigns before it reads. It is a cost paid by whoever touches the code next, and message handling is the part of this class most likely to gain cases.

The second cost is the result type. A tuple of the model and a list of functions over dispatch functions is written in full at almost every return. Counting peerMsgUpdate, peerDataChannelMsgUpdate and addVirtualManagerUpdate together, ten returns say "this model, no commands" and each spells the nested generics twice. The one return that differs, the error reply with its rebuilt model, is hard to pick out among lines that look nearly the same.

I want peerMsgUpdate to be only a dispatcher. Requests, error replies and aux messages each get a private update method that takes the message already cast to its own case, plus the model, plus the peer id where it is needed. With separate methods the shared locals disappear, and the compiler enforces the separation. Wrapping each case in its own braces would also isolate the locals, but it would keep the method long and add another level of nesting to the request case, which is already the deepest.

For the results I add two small helpers. withoutCommands returns a model with an empty list, and withCommand returns a model with exactly one command. The first has to be generic, because peerDataChannelMsgUpdate is generic in its message type and should be able to use it as well. The second only needs CoreMsg, since the two places that issue a command both belong to peerMsgUpdate.

Signatures still have to name the type, so I add two using aliases, CoreCmd and CoreUpdate. I place them inside the namespace rather than among the file's other usings. There they resolve FSharpFunc, FSharpList and CoreTypes exactly as the class body does, with no need to write out full namespaces. One alias cannot refer to another in the same block, so CoreUpdate has to spell the function type once more. An alias is not a new type, so the public signature of peerMsgUpdate and the internal one of addVirtualManagerUpdate mean the same thing to every caller.

In the request handler I turn the nested conditions into early returns. Today the peer must be found, its dcb must be non-null and the channel's ReadyState must equal Open, and failing any of these falls to an empty result. The new form tests the same three things in the same order, and the channel's value is read only after the null test. Take a request from a peer whose dcb is null: the present lines skip the inner block and return the incoming model with an empty list, and the new lines return the same through withoutCommands. If the channel is Open, both produce one PeerInvoke built from the same six arguments.

The field lookup through IsMethodNamed stays after those checks. A name that matches no field therefore still throws KeyNotFoundException from ArrayModule.Find, and only when the channel is open. Moving the lookup earlier would make that exception appear for requests that are quietly ignored today, so the order matters even though the code would compile either way.

For error replies the order matters too. The handler in Item3 is invoked first, and only then is the model built with the id removed from ddi. Suppose an id is pending and the peer sends the text "not found". Today requestName becomes "not found", Item3 receives an Exception with that message, and the returned model no longer holds the id. The new method passes the message's _error straight to the Exception and does the same removal. A second reply with that id finds nothing and returns the given model instance, under both versions.

For aux messages, the comparison stays peer.dce.Length > auxId, with its comment carried over. With four entries in dce, auxId 3 goes on to peerAuxMessageUpdate and auxId 4 prints "Aux index not available" and yields a single AnswerPeerInvoke. AnswerPeerInvoke is given the message object as a PeerMsg today. The new method holds it as PeerMsg.AuxMessage, which is the same object and converts implicitly, so the command carries the same thing.

In addVirtualManagerUpdate both branches end in the same return, so the else exists only to repeat it. I let the branch that creates the manager fall out of the if and return once below it. The model handed back is the incoming instance on either path, just as it is now. peerDataChannelMsgUpdate only swaps its last line for the helper. I leave the bodies of both methods alone otherwise, because their logic is not what is hard to read.

The comments need care. The file header describes peerMsgUpdate as the place where the work happens, and its summary speaks about branches that build models; both would become misleading, so they have to describe a dispatcher. The explanations of the open-channel check, the deferred invocation and the callback removal move with the code they explain. The remark about requestName being reused is no longer needed. Since CoreState is a partial class, I also have to check that no other part already has members with the new names; I expect none, but a build settles it.

A test should pin down that nothing observable moves. Tags 1, 2 and 3 should each return the same model instance and an empty list. A request should give an empty list for an unknown peer, a missing channel and a channel that is not open, and one command for an open channel. An error reply should call its handler once, drop the id, and do nothing on repetition. Aux ids just below and exactly at the length of dce should take their two different routes. A second AddVirtualManagerToPeer for the same pair should leave the first manager in its slot.

@@ -1,12 +1,13 @@
 /*
  * Handles messages from peers and a few related core tasks in an update style: each update returns
  * the model together with a list of commands, and each command is a function that takes a dispatch
- * function for CoreMsg. peerMsgUpdate branches on the message's union tag. Requests become a
+ * function for CoreMsg. peerMsgUpdate only branches on the message's union tag: tags 1 to 3 are
+ * ignored, and every other kind of message has an update function of its own. Requests become a
  * PeerInvoke command, error replies resolve and remove a pending callback in ddi, and aux messages
- * go to peerAuxMessageUpdate. Tags 1 to 3 are ignored, and the rest go to dedicated update
- * functions. The login and registration helpers only build delayed async workflows. The remaining
- * helpers make random test payloads, compare buffers, run a file test under a timeout and pair aux
- * channels into virtual managers.
+ * go on to peerAuxMessageUpdate. withoutCommands and withCommand build the results. The login and
+ * registration helpers only build delayed async workflows. The remaining helpers make random test
+ * payloads, compare buffers, run a file test under a timeout and pair aux channels into virtual
+ * managers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,115 +25,140 @@
 
 namespace WelsaRen
 {
+    // Short names for what an update works with: CoreCmd is one command, and CoreUpdate is the
+    // model together with the commands to run. They are aliases only, not types of their own.
+    using CoreCmd = FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>;
+    using CoreUpdate = Tuple<CoreTypes.CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>>;
+
     public static partial class CoreState
     {
         /// <summary>
-        /// Within this method, only the error-reply branch builds a new model; every other branch
-        /// returns the incoming model as given or hands it to another update function.
-        /// </summary>
-        public static Tuple<CoreTypes.CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>> peerMsgUpdate(PeerId peerId, PeerMsg msg, CoreTypes.CoreModel model)
+        /// Chooses the update function for a peer message by its union tag and returns what that
+        /// function returns. No model is built here; the ignored tags give back the incoming one.
+        /// </summary>
+        public static CoreUpdate peerMsgUpdate(PeerId peerId, PeerMsg msg, CoreTypes.CoreModel model)
         {
             switch(msg.Tag)
             {
                 // Tags 1, 2 and 3 are accepted but change nothing and produce no commands.
                 case 1:
-                    return Tuple.Create<CoreTypes.CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>>(model, FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>.Empty);
-
                 case 2:
-                    return Tuple.Create<CoreTypes.CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>>(model, FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>.Empty);
-
                 case 3:
-                    return Tuple.Create<CoreTypes.CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>>(model, FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>.Empty);
+                    return withoutCommands<CoreTypes.CoreMsg>(model);
 
                 case 4:
-                    PeerMsg.Request request = (PeerMsg.Request)msg;
-                    string requestName = request._requestName;
-                    Guid callBackId = request._callBackId;
-                    string args = request._args;
-                    // The request is served only when the sender is in ddg, its dcb channel is
-                    // present and that channel reports Open; if any check fails, control reaches
-                    // the empty result below and no reply command is issued.
-                    FSharpOption<CoreTypes.Peer> matchValue = model.ddg.TryFind(peerId.Id);
-                    if (matchValue != null)
-                    {
-                        FSharpOption<CoreTypes.Peer> peerOption = matchValue;
-                        if (peerOption.Value.dcb != null)
-                        {
-                            FSharpOption<RTCDataChannelBase> dataChannelOption = peerOption.Value.dcb;
-                            if (dataChannelOption.Value.ReadyState.Equals(RTCDataChannelState.Open, LanguagePrimitives.GenericEqualityComparer))
-                            {
-                                CoreTypes.Peer peer = peerOption.Value;
-                                RTCDataChannelBase dataChannel = dataChannelOption.Value;
-                                // The target is the IPeerAPI record field that IsMethodNamed picks
-                                // for requestName; Array.find throws KeyNotFoundException when no
-                                // field matches, so an unknown name escapes this method as an
-                                // exception.
-                                PropertyInfo property = ArrayModule.Find<PropertyInfo>((FSharpFunc<PropertyInfo, bool>)new CoreState.IsMethodNamed(requestName), FSharpType.GetRecordFields(typeof(CoreTypes.IPeerAPI), (FSharpOption<BindingFlags>)null));
-                                // The call is deferred into a single PeerInvoke command carrying
-                                // the callback id, the raw args string, the peer, the open channel
-                                // and the chosen field, so it runs when the command is executed,
-                                // not during the update.
-                                return Tuple.Create(model, FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>.Cons((FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>)new CoreState.PeerInvoke(model, callBackId, args, peer, dataChannel, property), FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>.Empty));
-                            }
-                        }
-                    }
-
-                    return Tuple.Create<CoreTypes.CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>>(model, FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>.Empty);
+                    return incomingRequestUpdate(peerId, (PeerMsg.Request)msg, model);
 
                 case 5:
                     // null is the F# unit value, passed to the unit parameter.
                     return peerResponseUpdate(msg, model, null);
 
                 case 6:
-                    PeerMsg.ResponseError responseError = (PeerMsg.ResponseError)msg;
-                    // requestName is reused here to hold the error text sent by the peer.
-                    requestName = responseError._error;
-                    callBackId = responseError._callBackId;
-                    // ddi maps callback ids to a tuple whose third item is the error handler; an
-                    // id that is unknown or already handled is ignored.
-                    FSharpOption<Tuple<Type, FSharpFunc<object, Unit>, FSharpFunc<Exception, Unit>>> matchValue_3 = model.ddi.TryFind(callBackId);
-
-                    if (matchValue_3 == null)
-                    {
-                        return Tuple.Create<CoreTypes.CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>>(model, FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>.Empty);
-                    }
-
-                    FSharpOption<Tuple<Type, FSharpFunc<object, Unit>, FSharpFunc<Exception, Unit>>> cb_4 = matchValue_3;
-                    cb_4.Value.Item3.Invoke(new Exception(requestName));
-                    // Removing the id after calling the error handler means a duplicate error or
-                    // late response for the same id later finds nothing and is dropped. The model
-                    // is rebuilt field by field because only ddi changes.
-                    return Tuple.Create<CoreTypes.CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>>(new CoreTypes.CoreModel(model.ddf, model.ddg, model.ddh, model.ddi.Remove(callBackId), model.ddj, model.ddk, model.ddl, model.ddm, model.ddn, model.ddo, model.ddp, model.ddq, model.ddr, model.dds, model.ddt, model.ddu, model.ddv, model.ddw), FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>.Empty);
+                    return responseErrorUpdate((PeerMsg.ResponseError)msg, model);
 
                 case 7:
-                    PeerMsg.AuxMessage auxMsg = (PeerMsg.AuxMessage)msg;
-                    AuxMessage message = auxMsg.item2;
-                    int auxId = auxMsg._auxId;
-                    // An aux message from a peer not in ddg is dropped without any reply.
-                    matchValue = model.ddg.TryFind(peerId.Id);
-                    if (matchValue == null)
-                    {
-                        return Tuple.Create<CoreTypes.CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>>(model, FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>.Empty);
-                    }
-
-                    CoreTypes.Peer peer_2 = matchValue.Value;
-                    // auxId is only checked against the upper bound; a negative index from the
-                    // peer is not caught here and will fault on access inside peerAuxMessageUpdate.
-                    if (peer_2.dce.Length > auxId)
-                    {
-                        return peerAuxMessageUpdate(peerId, model, message, auxId, peer_2, null);
-                    }
-
-                    // Example: with four entries in dce, auxId 4 lands here. The miss is printed,
-                    // and the original message is handed to an AnswerPeerInvoke command instead of
-                    // being applied.
-                    PrintfFormat<Unit, TextWriter, Unit, Unit, Unit> format_2 = new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>("Aux index not available");
-                    PrintfModule.PrintFormatLineToTextWriter<Unit>(Console.Out, format_2);
-                    return Tuple.Create<CoreTypes.CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>>(model, FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>.Cons((FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>)new CoreState.AnswerPeerInvoke(peerId, msg), FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>.Empty));
+                    return incomingAuxMessageUpdate(peerId, (PeerMsg.AuxMessage)msg, model);
             }
 
             // Tags with no case of their own, including 0, fall through to peerHelloUpdate.
             return peerHelloUpdate(peerId, msg, model, null);
+        }
+
+        /// <summary>
+        /// The result of an update that leaves nothing to run: the given model and an empty command
+        /// list. The type parameter is the message type the commands would dispatch.
+        /// </summary>
+        private static Tuple<CoreTypes.CoreModel, FSharpList<FSharpFunc<FSharpFunc<a, Unit>, Unit>>> withoutCommands<a>(CoreTypes.CoreModel model)
+        {
+            return Tuple.Create(model, FSharpList<FSharpFunc<FSharpFunc<a, Unit>, Unit>>.Empty);
+        }
+
+        /// <summary>
+        /// The result of an update that issues exactly one command next to the given model.
+        /// </summary>
+        private static CoreUpdate withCommand(CoreTypes.CoreModel model, CoreCmd command)
+        {
+            return Tuple.Create(model, FSharpList<CoreCmd>.Cons(command, FSharpList<CoreCmd>.Empty));
+        }
+
+        /// <summary>
+        /// Turns a request from a peer into a command that invokes the requested IPeerAPI field.
+        /// The request is served only when the sender is in ddg, its dcb channel is present and
+        /// that channel reports Open; if any check fails, no reply command is issued.
+        /// </summary>
+        private static CoreUpdate incomingRequestUpdate(PeerId peerId, PeerMsg.Request request, CoreTypes.CoreModel model)
+        {
+            FSharpOption<CoreTypes.Peer> peerOption = model.ddg.TryFind(peerId.Id);
+            if (peerOption == null)
+            {
+                return withoutCommands<CoreTypes.CoreMsg>(model);
+            }
+
+            CoreTypes.Peer peer = peerOption.Value;
+            FSharpOption<RTCDataChannelBase> dataChannelOption = peer.dcb;
+            if (dataChannelOption == null || !dataChannelOption.Value.ReadyState.Equals(RTCDataChannelState.Open, LanguagePrimitives.GenericEqualityComparer))
+            {
+                return withoutCommands<CoreTypes.CoreMsg>(model);
+            }
+
+            // The target is the IPeerAPI record field that IsMethodNamed picks for the request
+            // name; Array.find throws KeyNotFoundException when no field matches, so an unknown
+            // name escapes this method as an exception.
+            PropertyInfo property = ArrayModule.Find<PropertyInfo>((FSharpFunc<PropertyInfo, bool>)new CoreState.IsMethodNamed(request._requestName), FSharpType.GetRecordFields(typeof(CoreTypes.IPeerAPI), (FSharpOption<BindingFlags>)null));
+            // The call is deferred into a single PeerInvoke command carrying the callback id, the
+            // raw args string, the peer, the open channel and the chosen field, so it runs when
+            // the command is executed, not during the update.
+            return withCommand(model, new CoreState.PeerInvoke(model, request._callBackId, request._args, peer, dataChannelOption.Value, property));
+        }
+
+        /// <summary>
+        /// Hands the error text sent by a peer to the callback waiting for that reply and forgets
+        /// the callback.
+        /// </summary>
+        private static CoreUpdate responseErrorUpdate(PeerMsg.ResponseError responseError, CoreTypes.CoreModel model)
+        {
+            Guid callBackId = responseError._callBackId;
+            // ddi maps callback ids to a tuple whose third item is the error handler; an id that is
+            // unknown or already handled is ignored.
+            FSharpOption<Tuple<Type, FSharpFunc<object, Unit>, FSharpFunc<Exception, Unit>>> pendingOption = model.ddi.TryFind(callBackId);
+            if (pendingOption == null)
+            {
+                return withoutCommands<CoreTypes.CoreMsg>(model);
+            }
+
+            pendingOption.Value.Item3.Invoke(new Exception(responseError._error));
+            // Removing the id after calling the error handler means a duplicate error or late
+            // response for the same id later finds nothing and is dropped. The model is rebuilt
+            // field by field because only ddi changes.
+            CoreTypes.CoreModel nextModel = new CoreTypes.CoreModel(model.ddf, model.ddg, model.ddh, model.ddi.Remove(callBackId), model.ddj, model.ddk, model.ddl, model.ddm, model.ddn, model.ddo, model.ddp, model.ddq, model.ddr, model.dds, model.ddt, model.ddu, model.ddv, model.ddw);
+            return withoutCommands<CoreTypes.CoreMsg>(nextModel);
+        }
+
+        /// <summary>
+        /// Passes an aux message on to peerAuxMessageUpdate when the peer has an entry for its
+        /// index. A message from a peer not in ddg is dropped without any reply.
+        /// </summary>
+        private static CoreUpdate incomingAuxMessageUpdate(PeerId peerId, PeerMsg.AuxMessage auxMsg, CoreTypes.CoreModel model)
+        {
+            FSharpOption<CoreTypes.Peer> peerOption = model.ddg.TryFind(peerId.Id);
+            if (peerOption == null)
+            {
+                return withoutCommands<CoreTypes.CoreMsg>(model);
+            }
+
+            CoreTypes.Peer peer = peerOption.Value;
+            int auxId = auxMsg._auxId;
+            // auxId is only checked against the upper bound; a negative index from the peer is not
+            // caught here and will fault on access inside peerAuxMessageUpdate.
+            if (peer.dce.Length > auxId)
+            {
+                return peerAuxMessageUpdate(peerId, model, auxMsg.item2, auxId, peer, null);
+            }
+
+            // Example: with four entries in dce, auxId 4 lands here. The miss is printed, and the
+            // original message is handed to an AnswerPeerInvoke command instead of being applied.
+            PrintfModule.PrintFormatLineToTextWriter<Unit>(Console.Out, new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>("Aux index not available"));
+            return withCommand(model, new CoreState.AnswerPeerInvoke(peerId, auxMsg));
         }
 
         /// <summary>
@@ -156,7 +182,7 @@
             // token. The update itself returns the model unchanged and no commands.
             FSharpAsync<Unit> asyncWorkflow = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>((FSharpFunc<Unit, FSharpAsync<Unit>>)new CoreState.TransferWorkflow(peerId, dataChannel, model, request));
             FSharpAsync.StartImmediate(asyncWorkflow, FSharpOption<CancellationToken>.None);
-            return Tuple.Create<CoreTypes.CoreModel, FSharpList<FSharpFunc<FSharpFunc<a, Unit>, Unit>>>(model, FSharpList<FSharpFunc<FSharpFunc<a, Unit>, Unit>>.Empty);
+            return withoutCommands<a>(model);
         }
 
         internal static FSharpAsync<DeviceRegistration> generateDevice(CoreTypes.CoreModel model)
@@ -281,7 +307,7 @@
             return data;
         }
 
-        internal static Tuple<CoreTypes.CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>> addVirtualManagerUpdate(CoreTypes.CoreMsg msg, CoreTypes.CoreModel model, Unit unitVar)
+        internal static CoreUpdate addVirtualManagerUpdate(CoreTypes.CoreMsg msg, CoreTypes.CoreModel model, Unit unitVar)
         {
             // The cast throws InvalidCastException if msg is any other case.
             CoreTypes.CoreMsg.AddVirtualManagerToPeer addVirtualManagerToPeer = (CoreTypes.CoreMsg.AddVirtualManagerToPeer)msg;
@@ -322,12 +348,9 @@
                 // same instance that came in, so the new manager is visible through it.
                 model.ddg[peerId].dcf[index] = FSharpOption<VirtualDataChannelManager>.Some(virtualDataChannelManager);
                 PrintfModule.PrintFormatLineToTextWriter<FSharpFunc<int, Unit>>(Console.Out, new PrintfFormat<FSharpFunc<int, Unit>, TextWriter, Unit, Unit, int>("Virtual DC %i Manager created")).Invoke(index);
-                return Tuple.Create<CoreTypes.CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>>(model, FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>.Empty);
-            }
-            else
-            {
-                return Tuple.Create<CoreTypes.CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>>(model, FSharpList<FSharpFunc<FSharpFunc<CoreTypes.CoreMsg, Unit>, Unit>>.Empty);
-            }
+            }
+
+            return withoutCommands<CoreTypes.CoreMsg>(model);
         }
     }
 }
